When two devices supply different icons under the same icon file name, the second conversion overwrites the first icon in the temp folder. The first device's registered path then points at the wrong picture. An icon that cannot be saved also leaves a truncated file behind, and converting an unchanged icon again still needs exclusive write access to its file. An icon file already in the temp folder must keep its content when a different icon arrives under its name, an identical one should be reused without writing, and an unsaveable icon should leave the folder untouched.

CreateDeviceIconFile builds its target by concatenating Path.GetTempPath() and stIcon, and then opens that path with FileMode.Create, FileAccess.Write and FileShare.None. FileMode.Create truncates whatever is already there. The method never checks whether the name is in use or what the existing file contains, so the path it returns identifies a name and not a particular icon.

That matters because the returned path outlives the call. BuildDeviceIcon registers a path with the description builder, and both the logical device and the module device conversion pass it one. Whether the builder reads the file immediately or later still has to be checked. I do not want correctness to depend on that, so a file that has been handed out should keep its content when a different icon arrives.

Take two devices that both use the name dev.ico, the first with icon A and the second with icon B. Under the present lines both calls return the temp path ending in dev.ico, and after the second call that file holds B. If the first device's reference is read after that point, it delivers B. Nothing fails and no exception is raised, so the mistake would only show up as a wrong picture.

The second weakness is the order of work. The file is opened, and therefore emptied, before icon.Save(fs) runs. If Save throws, the catch block sets stFile to null, so the caller correctly gets no path, but the emptied or half-written file stays in the temp folder. If a good icon was there before, it is gone. Serialising the icon into memory first removes this case, because a failing Save then happens before any path is touched.

The third weakness is the exclusive open. Converting the same device again rewrites bytes that are already on disk. If another process has the file open for reading at that moment, File.Open throws, and since it stands outside the try, the exception reaches the caller. For identical content no write is needed at all, so an ordinary shared reader should not be able to break the conversion.

All three problems can be solved by comparing content before writing. The class already has SHA1StringHash, which, despite its parameter name, hashes the contents of the file at a given path and returns hex text. I need the same text for bytes in memory, so I move the hex conversion into SHA1HashToHex and add SHA1DataHash for a byte array. SHA1StringHash keeps its signature and its result, and both routes format the digest with the same loop.

With that, CreateDeviceIconFile first calls GetIconData and returns null if the icon cannot be serialised. It then computes the hash and looks at the plain path. If the file exists with other content, the method switches to a path that has the hash appended to the base name. If the chosen path already holds the right content, it returns that path at once. Only otherwise does it reach the File.Open call.

In the dev.ico example, the first call finds no file, writes A and returns the plain path, exactly as it does today. The second call finds A under that name, so it writes B to dev_ followed by the 40 hex characters of B's hash and the extension .ico. A third call with A returns dev.ico without writing, and a fourth call with B returns the hashed path without writing. Each path that was handed out still holds its own icon.

I considered putting the hash into every file name, which would be a shorter rule. It would change the returned path even for the ordinary case of one icon per name, and some other code probably recognises these files by the name it passed in. Keeping the plain name until there is a real conflict limits the visible difference to the calls that go wrong today. A random or numbered suffix would also avoid the overwrite, but it could not find an identical icon again on the next conversion.

Reading the existing file can fail too, for instance when another process is writing it with FileShare.None. HasIconContent treats any such failure as a mismatch, because a file I cannot verify is not one I should hand out. For the plain name this leads to the hashed name, so a locked or read-only file with that name no longer stops the conversion. If the hashed file itself cannot be opened for writing, File.Open still throws to the caller, as it does now.

A write can still fail after the open, for example on a full disk. The catch block keeps setting the path to null, and I adjust its comment because it speaks of a failed save. A partial file may remain in that case, but it is never taken for a good one. Under the plain name its hash does not match, so the next call moves to the hashed name. Under the hashed name it also fails the comparison and is simply written again.

There are costs. The temp folder can now collect one file per distinct icon content for a name, where previously there was one file per name. Icon files are small, and repeated conversions of the same icon add nothing, so I accept that. The hashed name is also 41 characters longer than the plain one, counting the underscore, so an already very long icon name could reach a path length limit. That only concerns names in conflict. I keep the full hash because a shortened one could bring two icons back onto one path.

GetHashedIconPath works on the full path and rebuilds it from the directory, the base name and the extension, so the extension stays at the end where anything that goes by file type expects it. Its input is always a file that exists, so the directory part is never missing. A null icon still gives null, and no signature that other parts of the class use changes. The summary at the top of the file has to describe the new reuse and naming rule.

Tests should pin down the sequence with A and B under one name: two different paths, each file with the bytes of its own icon, and the first file unchanged after the second call. Another test should convert the same icon twice while a reader holds the file with FileShare.Read, and expect the same path and no exception. A disposed icon should give null and leave an existing file of that name intact. Finally, a truncated file placed under the hashed name should be replaced by the complete icon.

@@ -1,7 +1,9 @@
 /*
  * Prepares device image and icon files and registers them as local file references on a
- * description builder. CreateDeviceIconFile writes an icon to the temp folder and returns the
- * path, which BuildDeviceIcon then registers under an ID suffixed by module and safety flags.
+ * description builder. CreateDeviceIconFile provides an icon as a file in the temp folder and
+ * returns its path: an identical file is reused, and a name held by a different icon is left
+ * alone in favour of a name with the content hash appended. BuildDeviceIcon then registers the
+ * path under an ID suffixed by module and safety flags.
  * Helpers also hash a file's contents to hex and derive a short numeric product ID from a string.
  */
 using System;
@@ -55,8 +57,6 @@
         //-----------------------------------------------------------------------------
         private string SHA1StringHash(string strString)
         {
-		    string strResult = String.Empty; 
-		    string strHashData = String.Empty;
 		    byte[] hash;
 
 		    // Despite the parameter name, the hash is taken over the contents of the file at that
@@ -68,6 +68,23 @@
             }
 
             //turn the hasHed byte array into a string. 
+            return SHA1HashToHex(hash);
+        }
+
+        //-----------------------------------------------------------------------------
+        private string SHA1DataHash(byte[] data)
+        {
+            using (SHA1CryptoServiceProvider objSHA1 = new SHA1CryptoServiceProvider())
+            {
+                return SHA1HashToHex(objSHA1.ComputeHash(data));
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private string SHA1HashToHex(byte[] hash)
+        {
+            string strResult = String.Empty;
+            string strHashData = String.Empty;
             foreach (var b in hash)
             {
                 // Each byte becomes lowercase hex and is left-padded to two characters, e.g. 0x0A
@@ -107,18 +124,38 @@
             string stFile = null;
             if (icon != null)
             {
+                // The icon is serialized before any file is touched, so an icon that can't be
+                // saved leaves the temp folder as it is.
+                byte[] iconData = GetIconData(icon);
+                if (iconData == null)
+                {
+                    return null; // Error saving icon. Can't use as resource file
+                }
+
+                string strHash = SHA1DataHash(iconData);
                 stFile = Path.GetTempPath() + stIcon;
+                if (File.Exists(stFile) && !HasIconContent(stFile, strHash))
+                {
+                    // The name is taken by a different icon that may already be registered. That
+                    // file stays untouched and this icon gets a name of its own.
+                    stFile = GetHashedIconPath(stFile, strHash);
+                }
+                if (HasIconContent(stFile, strHash))
+                {
+                    return stFile; // The same icon is already there, no need to write it again
+                }
+
                 // File.Open is outside the try, so an open failure propagates instead of returning
                 // null.
                 FileStream fs = File.Open(stFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 try
                 {
-                    icon.Save(fs);
+                    fs.Write(iconData, 0, iconData.Length);
                 }
                 catch
                 {
-                    // Only a failed save nulls the path; the finally block still closes the
-                    // stream.
+                    // A failed write nulls the path; the finally block still closes the stream.
+                    // A partial file is never reused, because its hash does not match.
                     stFile = null; // Error accessing file. Can't use as resource file
                 }
                 finally
@@ -127,6 +164,31 @@
                 }
             }
             return stFile;
+        }
+
+        //-----------------------------------------------------------------------------
+        private string GetHashedIconPath(string stFile, string strHash)
+        {
+            // e.g. "dev.ico" becomes "dev_<hash>.ico" in the same folder.
+            string stName = Path.GetFileNameWithoutExtension(stFile) + "_" + strHash + Path.GetExtension(stFile);
+            return Path.Combine(Path.GetDirectoryName(stFile), stName);
+        }
+
+        //-----------------------------------------------------------------------------
+        private bool HasIconContent(string stFile, string strHash)
+        {
+            if (!File.Exists(stFile))
+            {
+                return false;
+            }
+            try
+            {
+                return SHA1StringHash(stFile) == strHash;
+            }
+            catch
+            {
+                return false; // Not readable, so the content can't be relied on
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -145,6 +207,23 @@
             }
             return fileRef;
         }
+
+        //-----------------------------------------------------------------------------
+        private byte[] GetIconData(Icon icon)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    icon.Save(ms);
+                }
+                catch
+                {
+                    return null; // Icon can't be serialized
+                }
+                return ms.ToArray();
+            }
+        }
         #endregion IDeviceDescriptionConverter
     }
 }
